In the detail of an intra-community operation, the prior-registration value is the only enum that may be left out, and it depends on a separate flag. Nothing ties the two together. A caller who assigns the value and forgets the flag gets XML without it, with no error, and a caller who reads the value without checking the flag sees an ordinary-looking enum value that nobody declared.

.NET callers should be able to read and set this answer as one optional value, with absence explicit. Existing members, implementing classes and the COM contract must stay as they are.

The interface carries the prior-registration answer in two members, RegPrevioGGEEoREDEMEoCompetencia and RegPrevioGGEEoREDEMEoCompetenciaSpecified. The first is an enum and so always holds something, and the second says whether that something counts. The comment on the flag already states the rule: under XmlSerializer's naming convention a class writes the value only while the flag is true. What the interface lacks is any way to handle the two as the single optional answer they represent.

That gap hurts in both directions. When writing, a caller has to make two assignments, and the one that is easy to forget is the one that decides whether anything reaches the XML. Nothing throws, because a false flag is a perfectly legal state. When reading, the value property answers even when the flag is false, and the answer looks like any other member of the enum. For a tax declaration, a silently dropped or silently invented answer is a bad failure, since it shows up far from the line that caused it.

Take a detail whose flag is false and a caller who assigns some value V to RegPrevioGGEEoREDEMEoCompetencia and stops there. By the interface's own contract the flag is still false, so the serializer leaves V out. A class could raise the flag in its value setter, but nothing here requires that. With the new EstablecerRegPrevio, passing V stores V and then sets the flag to true, so one call is enough and V is written.

Now the reading side, with a detail on which nobody has set either member. If the class uses plain properties, which is probably the case, the flag reads false and the enum reads its zero value. A caller who looks only at the enum takes that zero value for a declared answer. ObtenerRegPrevio returns null for the same detail, and the caller has to deal with the absence before getting at a value at all.

The obvious home for this would be a nullable property on the interface itself, and I reject that. DetalleIntracomunitaria implements this interface, so a new member would stop it compiling until it was changed too. The interface is also marked as dual for COM, and a new member would alter the layout that COM clients bind to. A default implementation inside the interface does not help either, because it needs a newer runtime than this code can safely assume and would still be a new member.

Turning the existing property into a nullable type is worse still. It changes the type for every caller and implementer, and it makes the flag redundant while the serializer convention still relies on the pair. Extension methods avoid all of this: they sit beside the interface, use only its two existing members, and ask nothing of the classes that implement it.

They also fit where the type is used. Intracomunitaria exposes its OperacionIntracomunitaria as IDetalleIntracomunitaria, and the query response class DetalleRespuestaConsultaIntracomunitaria exposes its operation through the same interface. Methods written against the interface therefore serve the code that builds a declaration and the code that reads one back, without either side knowing the concrete class.

The order of the assignments deserves a little care. I set the value first and the flag last, so the result is right even if some class reacts to the value setter by touching the flag. For null I only lower the flag and leave the enum untouched. Resetting it to default would mean storing a zero that may not be a meaningful member of the enum, and it gains nothing, since the flag already says that the stored value does not count. The consequence is that a direct read of the property can still return the old value after the answer is withdrawn, and a comment says so.

COM callers get nothing new, and that is deliberate. Extension methods and static classes are of no use to them, so I mark the holder class as not visible to COM, using the same attribute that already sits on EntidadSucedidaInstantiated. COM clients keep setting the value and its flag separately, and the comment on the flag should tell them that both are needed.

I leave EntidadSucedida and its Instantiated flag out of this. The entity is a reference, so its absence can already be expressed as null, and the interface does not say when a class raises that flag. My guess is that it tracks creation on first access, but that would have to be checked, and a helper built on the guess could hide an entity that somebody really assigned. A short comment on that flag keeps a later reader from assuming that the new methods cover it.

The remaining comments need to draw the same line. TipoOperacion, ClaveDeclarado and EstadoMiembro are enums without a flag, so they cannot be marked as left out, and saying so beside them explains why only one enum gets the optional treatment. The header already explains why the flag exists, and it should now also point to the methods that keep value and flag in step. On the value property itself, a reader should learn that it means something only while the flag is true.

A test should pin down four things on a simple implementing class. Setting V makes the property return V and the flag true. Setting null afterwards makes the flag false and the optional read null, while the property still returns V if the class uses plain properties. Reading a detail whose flag is false gives null even though a value is stored. Finally, setting the two members by hand and reading through the new method returns the same V, which shows that old and new styles can be mixed on one detail. One more test worth having serializes the concrete class after a set and after a withdrawal, to confirm that the element appears and disappears.

@@ -3,7 +3,8 @@
  * key and member state, free-text fields held as strings, a successor entity and a
  * prior-registration enum. Enums are value types and cannot be null, so the one enum that may be
  * left out gets a ...Specified flag, while the successor entity gets an ...Instantiated flag
- * hidden from COM.
+ * hidden from COM. Extension methods at the end of the file let .NET callers handle the optional
+ * enum and its flag as one nullable value.
  */
 using System;
 
@@ -16,12 +17,21 @@
 
     #region  Interface
 
+    /// <summary>
+    /// Detail of one intra-community operation. RegPrevioGGEEoREDEMEoCompetencia is the only enum
+    /// here that may be left out; DetalleIntracomunitariaExtensiones reads and sets it as a
+    /// nullable value.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     public partial interface IDetalleIntracomunitaria
     {
         #region properties
 
+        /// <summary>
+        /// TipoOperacion, ClaveDeclarado and EstadoMiembro have no ...Specified flag, so they
+        /// always carry a value and cannot be marked as left out.
+        /// </summary>
         CallaBex.SII.Interfaces.Enum.OperacionIntracomunitariaTypeTipoOperacion TipoOperacion
         {
             get;
@@ -80,6 +90,10 @@
             set;
         }
 
+        /// <summary>
+        /// This flag belongs to EntidadSucedida, which can be null by itself. The extension
+        /// methods for the optional enum do not touch it.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         bool EntidadSucedidaInstantiated
         {
@@ -99,7 +113,8 @@
         /// <summary>
         /// XmlIgnore keeps this flag out of the XML. Under XmlSerializer's name-based Specified
         /// convention, a class's RegPrevioGGEEoREDEMEoCompetencia is written only while the flag is
-        /// true.
+        /// true. Callers that assign the value directly, COM clients among them, must set this flag
+        /// as well; EstablecerRegPrevio does both.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         bool RegPrevioGGEEoREDEMEoCompetenciaSpecified
@@ -107,6 +122,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// This counts as declared only while its flag is true. It returns an enum value in any
+        /// case, whereas ObtenerRegPrevio returns null when the flag is false.
+        /// </summary>
         CallaBex.SII.Interfaces.Enum.RegPrevioGGEEoREDEMEoCompetenciaType RegPrevioGGEEoREDEMEoCompetencia
         {
             get;
@@ -115,4 +134,48 @@
         #endregion
     }
     #endregion
+
+    #region  Extensiones
+
+    /// <summary>
+    /// Handles RegPrevioGGEEoREDEMEoCompetencia and its flag as one optional value. The methods
+    /// use only existing members, so implementing classes and the COM contract need no change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class DetalleIntracomunitariaExtensiones
+    {
+        /// <summary>
+        /// Returns the declared prior-registration value, or null when it is left out.
+        /// </summary>
+        public static CallaBex.SII.Interfaces.Enum.RegPrevioGGEEoREDEMEoCompetenciaType? ObtenerRegPrevio(
+            this IDetalleIntracomunitaria detalle)
+        {
+            if (!detalle.RegPrevioGGEEoREDEMEoCompetenciaSpecified)
+            {
+                return null;
+            }
+
+            return detalle.RegPrevioGGEEoREDEMEoCompetencia;
+        }
+
+        /// <summary>
+        /// Declares the prior-registration value, or leaves it out when valor is null.
+        /// </summary>
+        public static void EstablecerRegPrevio(
+            this IDetalleIntracomunitaria detalle,
+            CallaBex.SII.Interfaces.Enum.RegPrevioGGEEoREDEMEoCompetenciaType? valor)
+        {
+            if (!valor.HasValue)
+            {
+                // The stored enum stays as it is; the flag alone says that it does not count.
+                detalle.RegPrevioGGEEoREDEMEoCompetenciaSpecified = false;
+                return;
+            }
+
+            // The flag goes last, so it ends up true whatever the value setter does.
+            detalle.RegPrevioGGEEoREDEMEoCompetencia = valor.Value;
+            detalle.RegPrevioGGEEoREDEMEoCompetenciaSpecified = true;
+        }
+    }
+    #endregion
 }
